The reset schedule accessor answers only one question: when is the next reset, counted from the current server time. There is no way to ask about another moment, to get the most recent reset, or to learn how many resets lie between two moments, for example since a saved timestamp. The search also walks one period at a time from the base date, so a short period with an old base gets slower as time passes. Please support these questions for any given moment, and keep the search cheap. Existing results and exceptions must stay as they are.

Today GetNextResetDateTime takes a uid, reads the server time through NowServerDateTime and moves forward from the base until the candidate is no longer before that time. The recurrence rule, meaning the base plus a multiple of the period, exists only inside that loop. It is therefore tied to one direction and one clock.

That makes a common need for a schedule awkward. Code that holds a saved timestamp and wants to know whether a reset has passed since then needs the latest reset or a count, and the next reset gives neither directly. Subtracting one period from the next reset is not safe either. With a base on 31 January and a one-month period, the reset after 29 February is 31 March, and taking a month off 31 March only happens to work because of clamping. From 30 April it would give 30 March, although the schedule resets on 31 March.

The second weakness is the cost of the loop, which the present comment itself admits: the count grows with the elapsed time divided by the period. Take a base of 1 January 2020 at 04:00, a one-day period and a now of 1 January 2024 at 12:00. The loop makes 1462 passes before it returns 2 January 2024 at 04:00. With a one-minute period over the same stretch it makes 2,104,320 passes for a single call. Asking about two moments per question would double that, so I want the search fixed before more callers lean on it.

My plan is to number the resets: step 0 is the base, and step n is the base plus n periods. Once a record can turn a step into a date and find the first step that is not before a moment, every question becomes a small piece of arithmetic on steps. I put that logic on RESETSCHEDULE, since it depends only on the record's own base and period. The accessor keeps the uid lookup and the handling of NONE.

Converting a step to a date must use exactly the present formula: AddMonths on the base with the whole month count, then the day, hour and minute part multiplied by the step. Deriving each date from the base rather than from the previous date is what stops month-end clamping from building up, so I keep it. Years and months stay merged into one month count for the same reason as now, because neither has a fixed length.

For the search I considered solving for the step directly, but months have no fixed length, so an exact division is not available. Instead I divide the elapsed minutes by the longest one period can be, counting each month as 31 days. Adding k months never advances a date by more than 31k days, so the reset at that estimated step can never fall after the moment. A short forward loop then finishes the job. Overshooting would be the dangerous direction, because it could skip the right answer or compute a date that the present code never reaches.

For periods made only of days, hours and minutes, the bound is the exact length, so the loop takes at most one pass. The daily example estimates step 1461, which is 1 January 2024 at 04:00, sees that it is before noon, and returns step 1462, the same 2 January at 04:00. For monthly periods the estimate falls behind by about one step for every four and a half years, which is nothing to worry about.

A clamped example gives the same reassurance. With a base of 31 January 2024 at 04:00, a one-month period and a moment of 15 March 2024 at midnight, the present loop visits 29 February and then returns 31 March at 04:00. The new search has 63,120 elapsed minutes against a 44,640-minute bound, so it starts at step 1, which is 29 February, and moves to step 2, again 31 March at 04:00. The latest reset for that moment is 29 February at 04:00, which cannot be asked for at present.

I do the estimate in whole minutes rather than ticks. The period's year field is a ushort, so the month count can reach several hundred thousand, and 31 days per month in ticks would overflow a long. The step itself is a long, since a one-minute period over thousands of years exceeds an int. Dropping the seconds from the elapsed time only lowers the estimate, which is the harmless direction.

Boundaries need a clear rule. The next reset stays inclusive, as now: a moment exactly on a reset returns that reset. The latest reset is inclusive too, so both answers agree at that instant. The count excludes its first moment and includes its second. That way, consecutive ranges neither miss nor double-count a reset, and a timestamp saved exactly at a reset does not count that reset again. If the second moment is earlier than the first, the count is zero.

A zero period currently returns the base even when it is already past, and that remains true for the next reset. For the latest reset it means a single event: the base once it has arrived. Before the base there is no latest reset, so I return the default DateTime, the value already used for NONE, which sorts before any real time. NONE gives that same default for both dates and zero for the count.

Exceptions from the existing method keep their shape. An unknown uid still throws KeyNotFoundException, and bad base fields still throw ArgumentOutOfRangeException. A period that pushes the following reset past what DateTime can hold also still throws, because the search reaches the same first unrepresentable step. The latest-reset and count queries share that limit, as they look at the following reset as well, and I think it is fair to document this rather than treat such data specially.

Outside callers keep what they have. The DB class creates the accessor with its parameterless constructor and loads it through attach, and neither is involved here. GetNextResetDateTime with only a uid keeps its signature and hands the server time on, so the server clock is read in that one place and the new questions take an explicit moment. GetBaseDate and GetPeriod return the same values, now through the same record-level conversions as the search. The comments that describe the old loop and say where the month fields are applied have to follow.

Tests can now use fixed moments instead of a live clock. I would pin the daily and month-end examples above, and a moment exactly on a reset, one tick before it and one tick after it. I would also cover a moment before the base, a zero period on both sides of the base, a mixed period with months and days, and a count across several month ends. A comparison of the new search with a plain step-by-step walk over many moments would guard the 31-day bound best.

@@ -2,8 +2,10 @@
  * Loads reset schedule records and works out when a schedule's next reset falls. Each record holds
  * a uid, a weekday string, a base date-time and a period, each split into year, month, day, hour
  * and minute fields. attach reads the records at a fixed stride and indexes them by uid.
- * GetNextResetDateTime combines GetBaseDate and GetPeriod with the period's year and month fields.
- * It steps forward from the base until the result is no longer before the current server time.
+ * RESETSCHEDULE combines the base date-time with the period and numbers the resets from 0 at the
+ * base. ResetSchedule_accessor uses those numbers to find the next reset, the latest reset, or how
+ * many resets lie between two moments. Only GetNextResetDateTime without a moment reads the server
+ * time.
  * base_week is loaded and exposed, but the reset calculation does not read it.
  */
 using System;
@@ -34,6 +36,14 @@
 
 
 	/// <summary>
+	/// The result has zero seconds and an Unspecified kind. Out-of-range fields throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public DateTime ToDateTime() {
+		return new DateTime(year, month, day, hour, min, 0);
+	}
+
+	/// <summary>
 	/// Reads six bytes: a UInt16 year, then one byte each for month, day, hour and minute.
 	/// </summary>
 	public void AttachData(BinaryReader bin, AccessorBase<RESETSCHEDULE> accessor) {
@@ -67,6 +77,30 @@
 
 
 
+
+	/// <summary>
+	/// Years and months counted together as months, because they have no fixed length. For example,
+	/// 1 year and 2 months give 14.
+	/// </summary>
+	public int TotalMonths { get { return year * 12 + month; } }
+
+	/// <summary>
+	/// The day, hour and minute fields, which do have a fixed length.
+	/// </summary>
+	public TimeSpan FixedSpan { get { return new TimeSpan(day, hour, min, 0); } }
+
+	/// <summary>
+	/// True when every field is zero, so the schedule does not repeat.
+	/// </summary>
+	public bool IsZero { get { return TotalMonths == 0 && FixedSpan == TimeSpan.Zero; } }
+
+	/// <summary>
+	/// The most minutes one period can last, with each month taken as 31 days. Minutes are used
+	/// because a large year field would overflow a long in ticks.
+	/// </summary>
+	public long LongestMinutes {
+		get { return TotalMonths * 31L * 24 * 60 + FixedSpan.Ticks / TimeSpan.TicksPerMinute; }
+	}
 
 	/// <summary>
 	/// Reads the same six-byte layout as the base date-time, but the fields here are amounts of
@@ -116,8 +150,8 @@
     public RESETSCHEDULE_PERIOD period { get { return _period; } private set { _period = value; } }
 
     /// <summary>
-    /// These are uid values. Only NONE gets special handling in the shown methods:
-    /// GetNextResetDateTime returns early for it.
+    /// These are uid values. Only NONE gets special handling: the accessor's next reset, latest
+    /// reset and reset count methods return early for it.
     /// </summary>
     public const uint NONE = 0;
     public const uint SERVER_RESET = 1;
@@ -145,6 +179,47 @@
         _base_week = accessor.GetStringUTF8(bin.ReadInt32());
         _base_datetime.AttachData(bin, accessor);
         _period.AttachData(bin, accessor);
+	}
+
+	/// <summary>
+	/// The date-time of one reset, where step 0 is the base. Pass only steps that come from
+	/// FindFirstStep or CountResetsUntil.
+	/// </summary>
+	internal DateTime GetResetDateTime(long step) {
+		// Each step is computed from the base, not from the previous reset, so month-end clamping
+		// does not build up. For example, a base on the 31st with a one-month period lands on the
+		// last day of a shorter month and then on the 31st again.
+		DateTime baseDate = _base_datetime.ToDateTime();
+		return baseDate.AddMonths((int)(_period.TotalMonths * step)) + TimeSpan.FromTicks(_period.FixedSpan.Ticks * step);
+	}
+
+	/// <summary>
+	/// The first step whose reset is not earlier than moment. A zero period always gives step 0,
+	/// even if the base is already past.
+	/// </summary>
+	internal long FindFirstStep(DateTime moment) {
+		DateTime baseDate = _base_datetime.ToDateTime();
+		if(_period.IsZero || moment <= baseDate) { return 0; }
+
+		// Dividing by the longest possible period never lands after moment, so no reset is skipped
+		// and only a few steps are left to walk.
+		long elapsedMinutes = (moment - baseDate).Ticks / TimeSpan.TicksPerMinute;
+		long step = elapsedMinutes / _period.LongestMinutes;
+		while(GetResetDateTime(step) < moment) {
+			step++;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// The number of resets at or before moment, counting the base itself.
+	/// </summary>
+	internal long CountResetsUntil(DateTime moment) {
+		if(moment < _base_datetime.ToDateTime()) { return 0; }
+		if(_period.IsZero) { return 1; }
+
+		long step = FindFirstStep(moment);
+		return GetResetDateTime(step) > moment ? step : step + 1;
 	}
 }
 
@@ -266,6 +341,9 @@
 	}
 	
 
+    /// <summary>
+    /// The first reset that is not earlier than the current server time.
+    /// </summary>
     public DateTime GetNextResetDateTime(uint uid) {
         // NONE returns DateTime's default value, midnight on 1 January of year 1, which sorts
         // before any real time.
@@ -275,34 +353,23 @@
 
         DateTime now = Caltenex.WebNetwork.Utility.NowServerDateTime();
 
+        return GetNextResetDateTime(uid, now);
+    }
+
+    /// <summary>
+    /// The first reset that is not earlier than moment. A zero period returns the base date even if
+    /// it is already past. Example: a base of Monday 04:00, a 7-day period and a moment on the
+    /// following Wednesday give the Monday after that at 04:00.
+    /// </summary>
+    public DateTime GetNextResetDateTime(uint uid, DateTime moment) {
+        if (uid == RESETSCHEDULE.NONE) {
+            return default(DateTime);
+        }
+
         // A uid that is not in the table throws KeyNotFoundException here; invalid stored date
-        // fields throw ArgumentOutOfRangeException.
-        DateTime baseDate = GetBaseDate(uid);
-        DateTime resetDate = baseDate;
-
-        TimeSpan period = GetPeriod(uid);
-        RESETSCHEDULE_PERIOD periodFields = _table[_uidtable[uid]].period;
-        // Years and months are counted together as months because they have no fixed length. For
-        // example, a period of 1 year, 2 months and 3 days gives 14 months, and step 2 adds 28
-        // months plus 6 days to the base.
-        int periodMonths = periodFields.year * 12 + periodFields.month;
-        // A zero period (no years, months, days, hours or minutes) returns the base date even if it
-        // is already past. Otherwise the period is added until the result is not earlier than now.
-        // Example: a base of Monday 04:00, a 7-day period and a now of the following Wednesday give
-        // the Monday after that at 04:00. The loop count grows with the time elapsed since the base
-        // divided by the period.
-        if (periodMonths > 0 || period > TimeSpan.Zero) {
-            int steps = 0;
-            while( resetDate < now ) {
-                steps++;
-                // Each step is computed from the base, not from the previous result, so month-end
-                // clamping does not build up. For example, a base on the 31st with a one-month
-                // period lands on the last day of a shorter month and then on the 31st again.
-                resetDate = baseDate.AddMonths(periodMonths * steps) + TimeSpan.FromTicks(period.Ticks * steps);
-            }
-        }
-
-        return resetDate;
+        // fields throw ArgumentOutOfRangeException from the search.
+        RESETSCHEDULE record = _table[_uidtable[uid]];
+        return record.GetResetDateTime(record.FindFirstStep(moment));
     }
 
     /// <summary>
@@ -310,17 +377,47 @@
     /// ArgumentOutOfRangeException for a zero month or day or any other out-of-range field.
     /// </summary>
     public DateTime GetBaseDate(uint uid) {
-        RESETSCHEDULE_BASE_DATETIME schedule = _table[_uidtable[uid]].base_datetime;
-        return new DateTime(schedule.year, schedule.month, schedule.day, schedule.hour, schedule.min, 0);
+        return _table[_uidtable[uid]].base_datetime.ToDateTime();
     }
 
     /// <summary>
     /// Only the day, hour and minute fields are used; the year and month fields are applied
-    /// separately through AddMonths in GetNextResetDateTime.
+    /// separately through AddMonths in RESETSCHEDULE.GetResetDateTime.
     /// </summary>
     public TimeSpan GetPeriod(uint uid) {
-        RESETSCHEDULE_PERIOD schedule = _table[_uidtable[uid]].period;
-        return new TimeSpan(schedule.day, schedule.hour, schedule.min, 0);
+        return _table[_uidtable[uid]].period.FixedSpan;
+    }
+
+    /// <summary>
+    /// The latest reset that is not later than moment. NONE, or a moment before the base date,
+    /// returns DateTime's default value. The following reset is looked at too, so a period that
+    /// leads past DateTime's range throws ArgumentOutOfRangeException.
+    /// </summary>
+    public DateTime GetLastResetDateTime(uint uid, DateTime moment) {
+        if (uid == RESETSCHEDULE.NONE) {
+            return default(DateTime);
+        }
+
+        RESETSCHEDULE record = _table[_uidtable[uid]];
+        long count = record.CountResetsUntil(moment);
+        if (count == 0) {
+            return default(DateTime);
+        }
+        return record.GetResetDateTime(count - 1);
+    }
+
+    /// <summary>
+    /// The number of resets later than after and not later than until, so consecutive ranges never
+    /// count a reset twice. NONE, or an until earlier than after, gives 0. The range limit of
+    /// GetLastResetDateTime applies here as well.
+    /// </summary>
+    public long GetResetCount(uint uid, DateTime after, DateTime until) {
+        if (uid == RESETSCHEDULE.NONE) {
+            return 0;
+        }
+
+        RESETSCHEDULE record = _table[_uidtable[uid]];
+        return Math.Max(0L, record.CountResetsUntil(until) - record.CountResetsUntil(after));
     }
 }
 
